Six menu handlers each repeat the same two steps: set the pending reward kind, then request a rewarded video if the ads service exists. These are the level-unlock prompt, the two "watch for coins" buttons, the 1000 and 2000 coin offers, and the follow-up request. The copies differ only in the reward name and in brace style, so a change to how videos are requested has to be made in six places. Any copy that is missed drifts from the rest. The request should live in one place, and every button should behave exactly as it does today.

Every handler that starts a rewarded video is written out by hand. OnYesToUnlock assigns rewardType = "Level" and then runs an if on JUnityAds.instance that calls GiveRewards(). Its block is indented with spaces and braced differently from the file. OnWatchToGetCoins and OnWatchToGetCoinsYes both assign "Coins" and repeat the same if block. On1000Coins and On2000Coins do the same with "Coins1000" and "Coins2000". ShowUnityReward holds the bare request once more, because it is the method the multi-video rewards reach by name through Invoke with a 1 s delay. That makes five copies of the reward-then-request pair, plus a sixth copy of the request on its own.

The stray spacing in OnYesToUnlock shows that the copies are already drifting. If the request ever needs a guard, a log line or a different ads call, five handlers have to change the same way, and the stand-alone request in ShowUnityReward makes six.

I want one private helper that takes the reward name, stores it in rewardType, and calls ShowUnityReward. ShowUnityReward already wraps the null check and GiveRewards(), so it stays the single place that touches the ads service. It keeps its name and signature because the Invoke strings depend on them. The other option the code suggests is to have each handler set rewardType itself and then call ShowUnityReward. That still leaves the "set, then request" order to each caller. The level-unlock comment says this order matters: rewardType must be set before the video is requested, or OnCallBackVideo would act on the wrong reward. Putting both steps into the helper makes that order hold by construction.

Behaviour has to stay identical, and I checked the cases that could shift. When JUnityAds.instance is missing, the old handlers still assigned rewardType and simply skipped the request. The helper also assigns first and then calls ShowUnityReward, which skips the request in the same situation. OnWatchToGetCoinsYes keeps its AnimateOut on the success page before the request, so its comment, "Same request as OnWatchToGetCoins, but it first closes the success page", stays true. OnYesToUnlock keeps its AnimateOut on page_levelisLock before the request as well.

Take the level prompt as an example. Today OnYesToUnlock leaves rewardType as "Level" and calls GiveRewards() once. With the helper, RequestRewardVideo("Level") leaves rewardType as "Level" and calls GiveRewards() once through ShowUnityReward. On1000Coins works the same way: before and after, rewardType ends as "Coins1000" and one video is requested. The watchedIndex counting in the video callback is untouched, so the fourth callback still pays 1000.

The public handler names stay as they are, because UI buttons and the menu tests call them by name: OnYesToUnlock, OnWatchToGetCoins, On1000Coins, On2000Coins, and the rest. The new helper is private, so nothing outside the class can see it. No PlayerPrefs key, reward string or ad placement changes, so saved data and the ads service see the same traffic.

Two comments need updating. The summary on ShowUnityReward claims it is "Called by name through Invoke with a 1 s delay". That becomes incomplete once the helper calls it directly, so I will say both. The comment in OnYesToUnlock says rewardType is set before the video is requested. That is still true, but the assignment now happens inside the helper, so I will reword it to point there instead of at a line that no longer exists in the handler.

A test should pin down the final rewardType for each entry point: "Level" after OnYesToUnlock, "Coins" after both coin buttons, and "Coins1000" and "Coins2000" after the two offers. It should also check that each call requests exactly one video when the ads service exists, and none when it is absent, while rewardType is still set in that case.

@@ -563,14 +563,10 @@
 	public void OnYesToUnlock()
 	{
 		AnimateOut (page_levelisLock);
-		// Set before the video is requested so OnCallBackVideo unlocks currentLevelClicked when
-		// the video ends.
-		rewardType = "Level";
-        if (JUnityAds.instance)
-        {
-            JUnityAds.instance.GiveRewards();
-        }
-    }
+		// RequestRewardVideo sets rewardType before the video is requested, so OnCallBackVideo
+		// unlocks currentLevelClicked when the video ends.
+		RequestRewardVideo ("Level");
+	}
 
 
 	public void OnLevelSelection(int levelNo)
@@ -663,20 +659,14 @@
 
 	public void OnWatchToGetCoins ()
 	{
-		rewardType = "Coins";
-		if (JUnityAds.instance) {
-			JUnityAds.instance.GiveRewards ();
-		}
+		RequestRewardVideo ("Coins");
 	}
 
 	public void OnWatchToGetCoinsYes ()
 	{
 		// Same request as OnWatchToGetCoins, but it first closes the success page.
 		AnimateOut (page_successfullyGetCurrency);
-		rewardType = "Coins";
-		if (JUnityAds.instance) {
-			JUnityAds.instance.GiveRewards ();
-		}
+		RequestRewardVideo ("Coins");
 	}
 
 
@@ -704,19 +694,12 @@
 
 	public void On1000Coins ()
 	{
-
-		rewardType = "Coins1000";
-		if (JUnityAds.instance) {
-			JUnityAds.instance.GiveRewards ();
-		}
+		RequestRewardVideo ("Coins1000");
 	}
 
 	public void On2000Coins ()
 	{
-		rewardType = "Coins2000";
-		if (JUnityAds.instance) {
-			JUnityAds.instance.GiveRewards ();
-		}
+		RequestRewardVideo ("Coins2000");
 	}
 
 	public void OnCallBackVideo()
@@ -776,7 +759,19 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke with a 1 s delay to request the next rewarded video.
+	/// Sets the pending rewardType, then requests a rewarded video for it, so the reward is in
+	/// place before OnCallBackVideo can run.
+	/// </summary>
+	void RequestRewardVideo (string type)
+	{
+		rewardType = type;
+		ShowUnityReward ();
+	}
+
+	/// <summary>
+	/// Requests a rewarded video if JUnityAds.instance exists. RequestRewardVideo calls it
+	/// directly, and it is also called by name through Invoke with a 1 s delay to request the
+	/// next rewarded video.
 	/// </summary>
 	void ShowUnityReward ()
 	{
